Charts cannot nest /skip sections. An outer /skip is linked to the first /endskip that follows, so a properly closed inner section ends the outer one early and the outer /endskip is then rejected as bad pairing. Nested sections should work: each /skip belongs to its own /endskip, and an outer skip passes over everything inside it.

A /skip that is never closed must be rejected even when it sits next to another one; today "/skip, /skip, /endskip" loads silently. Identical /skip annotations should no longer break loading; the later end counts. Flat charts and the pairing error text stay the same.

ParseAnnotations walks the annotations with one enumerator shared by two loops. When the outer loop meets a /skip, the inner loop runs forward until the first annotation that starts with /endskip, stores that pair in skipEnds and hands control back. Everything between the two is consumed, and the inner loop tests each candidate only for the /endskip prefix. A second /skip in that stretch is therefore never noticed: it opens nothing, and it gets no entry of its own.

Take a chart with /skip at 10 s, /skip at 20 s, /endskip at 30 s and /endskip at 40 s. Under the present lines the skip at 10 s is linked to the end at 30 s, the skip at 20 s is swallowed, and the outer loop then reaches the end at 40 s and throws with PairingErrorMessage. The author has closed both sections and is told that they are not paired correctly. Under the new lines the end at 30 s closes the skip at 20 s, and the end at 40 s closes the skip at 10 s. Reaching 10 s during playback then seeks to 40 s.

The opposite mistake is worse, because it stays quiet. With /skip at 10 s, /skip at 20 s and a single /endskip at 30 s, the present code finds an end for the first skip and finishes without complaint. The skip at 20 s is missing from skipEnds. If it ever becomes the current annotation, for example because playback starts inside the range, the lookup skipEnds[annotation] probably fails with a KeyNotFoundException in the middle of the exercise. With the new lines the skip at 10 s is still open when the list ends, so loading throws the AnnotationException that an unclosed skip already gets elsewhere.

The natural structure for this is a stack of open skips. A /skip is pushed, an /endskip pops the innermost open one and records the pair, an /endskip with nothing on the stack is an error, and a non-empty stack after the loop is an error. That replaces the two loops with a single foreach, and the endFound flag goes away with them. Each annotation is looked at once by the same two tests, so no stretch of the list escapes checking any more.

I also consider simply throwing when the inner loop meets a second /skip. That would close the silent case with a few lines, but it would forbid a layout whose meaning is clear, and the author of a nested chart would still have nothing that works. A depth counter in the inner loop is another option: it would find the right end for the outer skip, but it would still leave the inner skips without entries, and those are needed whenever playback lands between the outer skip and the inner one. The stack gives every skip its end in one pass.

Storing the pair needs some care. The dictionary is keyed by the annotation itself, which probably compares by content, so two /skip annotations with the same text and time would count as one key. The present Add throws an ArgumentException when such a key comes up twice, for instance with /skip at 5 s, /endskip at 5 s, /skip at 5 s and /endskip at 8 s. I assign through the indexer instead, so the later end replaces the earlier one and the key at 5 s leads to 8 s. For two identical nested skips the outer one closes last, so its farther end wins, which is the sensible target for both.

Flat charts keep their result. With /skip at 10 s and /endskip at 30 s the stack holds one entry, which the end pops, and the pair is the same as before. The existing error cases also hold: /skip, /endskip, /endskip still throws on the third annotation because the stack is empty there, and a lone /skip still throws once the list is exhausted. Both use the unchanged message. The order of the prefix tests does not affect this, since no text can start with both /skip and /endskip.

Nothing in the playback branch has to behave differently. It looks up the paired end and seeks to its Time, so an outer skip travels past its inner sections as soon as the dictionary holds the right pair. What does need attention is the wording around it. The file header says that a /skip is linked to the next /endskip, which stops being true, and the skipEnds field deserves a line saying that nested skips have entries too.

A test should pin down the pairing through where the seek goes: nested sections at 10, 20, 30 and 40 s should lead from 10 to 40 and from 20 to 30. It should also check that two skips with one end throw AnnotationException, that a surplus /endskip after a closed nested group still throws, that two flat sections in a row keep their own ends, and that repeated identical skips load and use the later end.

@@ -1,6 +1,7 @@
 /*
  * Handles /jump annotations and paired /skip…/endskip annotations. ParseAnnotations links each
- * /skip to the next /endskip and throws on bad pairing. When the current annotation changes, a
+ * /skip to its own /endskip, so sections can be nested, and throws on bad pairing. When the
+ * current annotation changes, a
  * /jump moves the camera offset. A /skip seeks the exercise audio to its /endskip time, resets the
  * exercise there and moves the camera to match.
  */
@@ -13,6 +14,7 @@
     private const string EndSkipPrefix = "/endskip";
     private const string PairingErrorMessage = "/skip and /endskip annotations are not paired correctly";
     private readonly CameraControl scroller;
+    // Maps every /skip, nested ones included, to the /endskip that closes it.
     private Dictionary<ExerciseAnnotation, ExerciseAnnotation> skipEnds;
     private System.TimeSpan skipEndTime;
 
@@ -25,41 +27,31 @@
     {
         base.ParseAnnotations(annotations);
         skipEnds = new Dictionary<ExerciseAnnotation, ExerciseAnnotation>();
-        // One enumerator serves both loops, so the annotations between a /skip and its /endskip
-        // are consumed without the outer loop checking them.
-        using (List<ExerciseAnnotation>.Enumerator enumerator = annotations.GetEnumerator())
+        // The /skip annotations that still wait for their /endskip, innermost on top.
+        Stack<ExerciseAnnotation> openSkips = new Stack<ExerciseAnnotation>();
+        foreach (ExerciseAnnotation annotation in annotations)
         {
-            while (enumerator.MoveNext())
+            if (annotation.Annotation.StartsWith(EndSkipPrefix))
             {
-                ExerciseAnnotation annotation = enumerator.Current;
-                // An /endskip seen by the outer loop has no open /skip before it. For example,
-                // /skip, /endskip, /endskip throws on the third annotation.
-                if (annotation.Annotation.StartsWith(EndSkipPrefix))
+                // For example, /skip, /endskip, /endskip throws on the third annotation.
+                if (openSkips.Count == 0)
                 {
                     throw new AnnotationException(PairingErrorMessage);
                 }
 
-                if (annotation.Annotation.StartsWith(SkipPrefix))
-                {
-                    bool endFound = false;
-                    while (enumerator.MoveNext())
-                    {
-                        ExerciseAnnotation candidate = enumerator.Current;
-                        if (candidate.Annotation.StartsWith(EndSkipPrefix))
-                        {
-                            skipEnds.Add(annotation, candidate);
-                            endFound = true;
-                            break;
-                        }
-                    }
+                // Identical /skip annotations share one entry, and the later end wins.
+                skipEnds[openSkips.Pop()] = annotation;
+            }
+            else if (annotation.Annotation.StartsWith(SkipPrefix))
+            {
+                openSkips.Push(annotation);
+            }
+        }
 
-                    // Reaching the end of the list with a /skip still open also throws.
-                    if (!endFound)
-                    {
-                        throw new AnnotationException(PairingErrorMessage);
-                    }
-                }
-            }
+        // Reaching the end of the list with a /skip still open also throws.
+        if (openSkips.Count > 0)
+        {
+            throw new AnnotationException(PairingErrorMessage);
         }
     }
 
@@ -78,7 +70,8 @@
         else if (annotation.Annotation.StartsWith(SkipPrefix))
         {
             // The seek, the reset and the camera offset all use the paired /endskip, so playback
-            // continues from where the skipped range ends.
+            // continues from where the skipped range ends. An outer /skip passes over the
+            // sections nested inside it.
             ExerciseAnnotation skipEnd = skipEnds[annotation];
             LanleTor.VfNRIWf.GetExerciseAudioTrack().SeekPlaybackPosition(skipEnd.Time, true, false);
             LanleTor.Instance.GetExerciseSong().ResetExerciseAtPlaybackPosition(false);
